When several handlers listen to the resource view's task-moving event, a later one cannot tell where the task was first going to go. The destination is a single settable value, and whatever an earlier handler sets replaces the first one. Custom drawing has the same gap with the bounds and the data.

Handlers should be able to read the destination, bounds and data as first supplied, whatever has been set since. For a move, they should also be able to ask directly whether the destination now differs. Everything that can be set or cancelled today must keep working, and existing code must compile unchanged.

The moving event arguments carry a destination in `Bucket`, which has a public setter, next to a settable `Cancel`. The constructor checks `bucket` against null and stores it in `Bucket`, and that is the only place the value is kept. Once a handler assigns another bucket, the first destination is gone from the object. `ResourceCustomDrawObjectEventArgs` has the same shape: `Bounds` and `Data` are both settable, its summary says the handler may change them, and the constructor stores each exactly once.

This matters because an event passes the same arguments object to each of its handlers. Take a first handler that redirects moves away from a locked bucket and a second that shows the user a message about the move. The second sees only the redirected destination, so it cannot say "you dropped this on A, it goes to B", nor decide to go back to A. It cannot even tell that a redirection took place. The outcome depends on subscription order, and a handler has nothing on the object with which to notice that.

With concrete values, I construct the moving arguments with the task "Paint" and the bucket "Room A", and a handler sets `Bucket` to "Room B". Under the present lines a later handler reads "Room B" from `Bucket`, and nothing on the object mentions "Room A". Under the new lines `Bucket` still reads "Room B", while `ProposedBucket` reads "Room A" and `IsRedirected` is true. If the later handler assigns `ProposedBucket` back to `Bucket`, `IsRedirected` becomes false again, because it is computed on each read and not latched by the setter.

The simplest way to provide this is a get-only property beside each settable one, filled by the same constructor from the same argument. I considered making `Bucket` a property with a backing field and recording a redirected flag in its setter, but that needs more state and would give a wrong answer after a handler restores the first value. Making `Bucket` read-only and adding a separate property for the redirection would break handlers that assign it today. Keeping the settable members exactly as they are and adding read-only companions leaves every existing assignment valid.

For `IsRedirected` I compare with `object.Equals` and not by reference. The properties are typed `object`, and the control raises its bucket-selected event with `bucket.Data`, so buckets are probably the application's own model objects, possibly strings or boxed values. Two boxed integers with the same value are different references but the same bucket for any practical purpose, so a reference comparison would report a redirection that did not happen. The static form also copes with `Bucket` being set to null, which the setter accepts today: the comparison is then false, and the move counts as redirected. I leave the setter's acceptance of null alone, since rejecting it would be a change of behaviour nobody has asked for.

On the drawing side, `Rect` is a structure, so `OriginalBounds` holds its own copy and assigning `Bounds` cannot reach it. If the arguments start with a rectangle at 10, 20 sized 100 by 30 and a handler insets it to 14, 24 sized 92 by 22, the present object only knows the inset rectangle. With the new property, a later handler can still draw a border around the full 100 by 30 area. `OriginalData` keeps a reference, so it protects against the property being replaced but not against a handler modifying the data object itself. The same limit applies to `ProposedBucket`, and cloning arbitrary objects would be neither possible nor wanted.

I do not add a "changed" flag for drawing. A handler that cares can compare the two rectangles directly, whereas for a move the yes-or-no question is the natural one, and its choice of equality deserves to be settled in one place.

The constructor signatures stay the same, so whoever raises these events needs no change. Whether the control reads `Bucket` back after raising the moving event still has to be checked; the public setter suggests that it probably does. Either way the new members only report and never influence the move, and a cancelled move can still be inspected for its proposed destination.

Some comments need attention too. The text on `Bucket` says it "gets" the destination although it can be set, and its value description speaks of a cell before the event, which would be confusing next to a property that really does hold the earlier value. I reword both. The drawing summary stays true and gains a sentence pointing to the originals.

A test should pin down that `ProposedBucket` equals the constructor argument before and after `Bucket` is assigned, and that `IsRedirected` is false initially, true after a different bucket, and false for an equal but distinct object or after restoring. The drawing constructor is internal, so a test for `OriginalBounds` and `OriginalData` needs access to the assembly's internals; it should check that both survive reassignment of `Bounds` and `Data`.

@@ -71,10 +71,19 @@
     /// </summary>
     public class ResourceTaskMovingEventArgs : ResourceTaskEventArgs {
         /// <summary>
-        /// Gets the destination of the moved element
+        /// Gets or sets the destination of the moved element. A handler can set another bucket here.
         /// </summary>
-        /// <value>The Cell containing previous this event.</value>
+        /// <value>The current destination; initially the same as <see cref="ProposedBucket"/>.</value>
         public object Bucket { get; set; }
+
+        /// <summary>
+        /// Gets the destination that was proposed when the event was raised.
+        /// </summary>
+        /// <remarks>
+        /// All handlers of the event share these arguments, so <see cref="Bucket"/> may already have been
+        /// changed by an earlier handler. This property keeps the first destination in any case.
+        /// </remarks>
+        public object ProposedBucket { get; }
 
         /// <summary>
         /// When this proeprty is set to <see langword="true"/> by the action performed on throw event, the move of the <see cref="ResourceTaskEventArgs.Task"/> is canceled.
@@ -82,11 +91,23 @@
         public bool Cancel { get; set; }
 
         /// <summary>
+        /// Gets whether <see cref="Bucket"/> currently differs from <see cref="ProposedBucket"/>.
+        /// </summary>
+        /// <remarks>
+        /// The buckets are compared by equality, not by reference: setting a bucket equal to the proposed one
+        /// is not a redirection, and setting the proposed one again reverts it.
+        /// </remarks>
+        public bool IsRedirected => !object.Equals(this.Bucket, this.ProposedBucket);
+
+        /// <summary>
         /// Creates a new instance of <see cref="ResourceTaskMovingEventArgs"/> class.
         /// </summary>
+        /// <param name="task">The element corresponding to the moved task.</param>
+        /// <param name="bucket">The proposed destination, which is also the initial value of <see cref="Bucket"/>.</param>
         public ResourceTaskMovingEventArgs(object task, object bucket)
             : base(task) {
             ELMEVEX.Utils.Guard.ArgumentNotNull(bucket, "bucket");
+            this.ProposedBucket = bucket;
             this.Bucket = bucket;
         }
     }
@@ -113,15 +134,31 @@
 
     /// <summary>
     /// Raised for custom drawing. Bounds and Data can be changed by the handler; the context,
-    /// background and transform are fixed for the call.
+    /// background and transform are fixed for the call. The values that Bounds and Data had at first
+    /// stay available in OriginalBounds and OriginalData.
     /// </summary>
     public class ResourceCustomDrawObjectEventArgs : EventArgs {
+		/// <summary>
+		/// Area to draw in; initially the same as OriginalBounds
+		/// </summary>
 		public Rect Bounds { get; set; }
+
+		/// <summary>
+		/// Area supplied when the event was raised,
+		/// whatever the handlers have set in Bounds since
+		/// </summary>
+		public Rect OriginalBounds { get; }
 
 		/// <summary>
 		/// Draw element in Bounds
 		/// </summary>
 		public object Data { get; set; }
+
+		/// <summary>
+		/// Element supplied when the event was raised,
+		/// whatever the handlers have set in Data since
+		/// </summary>
+		public object OriginalData { get; }
 
 		/// <summary>
 		/// General parameters for drawing
@@ -141,7 +178,9 @@
 		public IOrientationTransform Transform { get; }
 
         internal ResourceCustomDrawObjectEventArgs(object data, Rect bounds, GridViewDrawingContext context, DrawingBitmap backgroundBitmap, IOrientationTransform transform) {
+            OriginalBounds = bounds;
             Bounds = bounds;
+            this.OriginalData = data;
             this.Data = data;
             Context = context;
             BackgroundBitmap = backgroundBitmap;
